The update tests pin each rule down with a single example. Only one newer version is checked against the running build, and only the equal version is checked as not newer. An older release offered by the server is never tried. Signature checking is exercised only by a hand-edited payload. Nothing shows that an untouched envelope passes, or that a genuinely signed payload paired with another release's signature fails. Download integrity is tested with one flipped bit in one spot. Truncated or lengthened archives are not tested at all. These cases should be covered so regressions in the update path show up.

The class drives `SoftwareUpdate` against a stub `UpdateServer`. Each behaviour gets one `[Fact]` with one example. `NewerReleaseIsOfferedAndItsInstallerDownloaded` serves "1.3.3" and expects an offer. `SameVersionIsNotOffered` serves "1.3.2" and expects null. Its comment says 1.3.3 is offered while 1.3.2 is not, so the running build is probably 1.3.2. Taken together, these two cases only show that the boundary sits somewhere between 1.3.2 and 1.3.3. A comparison that treated any different version as an update would pass both. So would one that only looked at the last component.

I turn both into `[Theory]` tests with the version as a parameter. On the offered side I use "1.3.3", "1.4.0" and "2.0.0", one bump in each position. The assertion compares `offer?.Version` with the parameter, not with a fixed literal. On the refused side I use "1.3.2", "1.3.1", "1.2.9" and "0.9.9", so equal and older releases in every component must give no offer. Take "1.2.9" as an example. A check that only asks "is it different from 1.3.2" offers it today, and the new case catches that. A check that compares the versions gives null. I rename the refused test to say "same or older". I also reword its comment, since "the test above" now covers several newer versions. I leave out versions with two-digit components. They would assert a numeric-versus-text ordering choice that the current lines do not settle.

The signature side has one negative case. `PayloadChangedAfterSigningIsRefused` edits the decoded payload text and keeps the signature. There is no positive control. If `Verify` always threw `IOException`, for example because it loaded the embedded key wrongly, that test would still pass. So I add a case that parses `UpdateServer.Build("1.3.3", installer).Envelope` and hands the untouched envelope to `Verify` with `PublicKey()`. It asserts via `Record.Exception` that nothing is thrown. I round-trip the envelope through `JsonNode.Parse(...).ToJsonString()` in the same way as the existing test. That way the argument is exactly the kind of string `Verify` already receives.

The second new signature case is a splice. The edited-payload test builds a payload that was never signed. A different attack is to take a payload that was really signed, for "1.4.0", and pair it with the signature of another genuine envelope, for "1.3.3". I build both envelopes, copy `payload` from the second into the first, and expect `IOException`, the same exception type the existing refusal expects. I only touch the `payload` property, because that is the one field name the file already relies on. Guessing at the name of the signature field would tie the test to a format the file does not show.

For downloads, `DownloadThatDiffersFromManifestIsRefused` flips one bit at `zip[^100]` after the offer is read. That shows one changed byte near the end is caught. I make it a theory over the distance from the end: 1 (the very last byte), 100 (the current case), and 600_000. The installer is 1,200,000 random bytes, so the stored archive is at least roughly that long, and 600_000 from the end lands inside the compressed data. That spot is well away from any trailer. The point is that the refusal comes from comparing against the manifest as a whole, not from whatever region happens to be damaged. The comment now names the parameter instead of "100 bytes".

Length changes are a separate gap. A download that stops early, or one padded after the real archive, is not the same as a flipped bit. An implementation that hashes only what it expects to read, or trusts a prefix, could accept either. I add `TruncatedDownloadIsRefused`, which serves `server.Zip.ToArray()[..^100]` after the offer. I also add `DownloadWithTrailingBytesIsRefused`, which appends 100 random bytes from `RandomNumberGenerator.GetBytes`. Both expect `IOException` from `DownloadAsync`. The pattern is the same as in the existing test: serve, read the offer, then replace `server.Zip` so the manifest and the offer stay genuine.

There are edge cases to watch. The fixture is shared through `IClassFixture`, and each test that uses the server calls `server.Serve` first. So a `Zip` left modified by one case is probably replaced before the next case reads it. Theories run their rows one after another within the class, as facts do, so the certificate added in the constructor and removed in `Dispose` behaves as before. The proxy environment variable is also set identically each time. `Concat` comes from LINQ, which the file already relies on for `ToArray` on `Zip`. The implicit usings of the test project probably bring it in.

No existing check is weakened. Every original assertion still runs with its original input: "1.3.3" offered, "1.3.2" refused, the edited payload refused, the bit at `^100` refused. No production code changes, and `PublicKey()` stays as it is.

@@ -28,20 +28,28 @@
 
     public void Dispose() { store.Remove(trusted); store.Dispose(); trusted.Dispose(); }
 
-    [Fact]
-    public async Task NewerReleaseIsOfferedAndItsInstallerDownloaded()
+    [Theory]
+    [InlineData("1.3.3")]
+    [InlineData("1.4.0")]
+    [InlineData("2.0.0")]
+    public async Task NewerReleaseIsOfferedAndItsInstallerDownloaded(string version)
     {
-        server.Serve("1.3.3", installer);
+        server.Serve(version, installer);
         var offer = await SoftwareUpdate.CheckAsync();
-        Assert.Equal("1.3.3", offer?.Version);
+        Assert.Equal(version, offer?.Version);
         Assert.Equal(installer, File.ReadAllBytes(await SoftwareUpdate.DownloadAsync(offer!)));
     }
 
-    [Fact]
-    public async Task SameVersionIsNotOffered()
+    [Theory]
+    [InlineData("1.3.2")]
+    [InlineData("1.3.1")]
+    [InlineData("1.2.9")]
+    [InlineData("0.9.9")]
+    public async Task SameOrOlderVersionIsNotOffered(string version)
     {
-        // A 1.3.2 release yields no offer, while 1.3.3 in the test above does.
-        server.Serve("1.3.2", installer);
+        // A 1.3.2 release or anything older yields no offer, while the newer releases in the
+        // test above do.
+        server.Serve(version, installer);
         Assert.Null(await SoftwareUpdate.CheckAsync());
     }
 
@@ -57,13 +65,55 @@
     }
 
     [Fact]
-    public async Task DownloadThatDiffersFromManifestIsRefused()
+    public void GenuineEnvelopeIsAccepted()
+    {
+        // The control for the refusals: an untouched envelope passes Verify.
+        var envelope = JsonNode.Parse(UpdateServer.Build("1.3.3", installer).Envelope)!;
+        Assert.Null(Record.Exception(() => SoftwareUpdate.Verify(envelope.ToJsonString(), PublicKey())));
+    }
+
+    [Fact]
+    public void PayloadSignedForAnotherReleaseIsRefused()
+    {
+        // Both payloads are genuinely signed, but the 1.4.0 payload is paired with the 1.3.3
+        // signature, so Verify must still reject it with IOException.
+        var envelope = JsonNode.Parse(UpdateServer.Build("1.3.3", installer).Envelope)!;
+        var other = JsonNode.Parse(UpdateServer.Build("1.4.0", installer).Envelope)!;
+        envelope["payload"] = (string)other["payload"]!;
+        Assert.Throws<IOException>(() => SoftwareUpdate.Verify(envelope.ToJsonString(), PublicKey()));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(100)]
+    [InlineData(600_000)]
+    public async Task DownloadThatDiffersFromManifestIsRefused(int fromEnd)
     {
         server.Serve("1.3.3", installer);
         var offer = await SoftwareUpdate.CheckAsync();
-        // One bit is flipped 100 bytes from the end after the offer was read. The manifest still
-        // matches, but the downloaded bytes do not.
-        var zip = server.Zip.ToArray(); zip[^100] ^= 1; server.Zip = zip;
+        // One bit is flipped fromEnd bytes from the end after the offer was read. The manifest
+        // still matches, but the downloaded bytes do not.
+        var zip = server.Zip.ToArray(); zip[^fromEnd] ^= 1; server.Zip = zip;
+        await Assert.ThrowsAsync<IOException>(() => SoftwareUpdate.DownloadAsync(offer!));
+    }
+
+    [Fact]
+    public async Task TruncatedDownloadIsRefused()
+    {
+        server.Serve("1.3.3", installer);
+        var offer = await SoftwareUpdate.CheckAsync();
+        // The last 100 bytes never arrive, so the download is shorter than the manifest says.
+        server.Zip = server.Zip.ToArray()[..^100];
+        await Assert.ThrowsAsync<IOException>(() => SoftwareUpdate.DownloadAsync(offer!));
+    }
+
+    [Fact]
+    public async Task DownloadWithTrailingBytesIsRefused()
+    {
+        server.Serve("1.3.3", installer);
+        var offer = await SoftwareUpdate.CheckAsync();
+        // Extra bytes follow the genuine archive: its prefix matches, but the whole does not.
+        server.Zip = server.Zip.ToArray().Concat(RandomNumberGenerator.GetBytes(100)).ToArray();
         await Assert.ThrowsAsync<IOException>(() => SoftwareUpdate.DownloadAsync(offer!));
     }
 
